When an element's font is a comma-separated list or a double-quoted name, imported text gets the raw string as its font, which matches no installed font. Text should get the first listed font, without surrounding quotes, wherever the element's font is applied to a range.

Two places copy the element's font name onto a range, and neither understands a font list. ApplyCharacterFormat trims single quotes from both ends of the whole string and nothing else. ApplyDefaultFormat assigns FontName() exactly as it stands. A style sheet author commonly writes a preferred font followed by fallbacks, and that value probably reaches FontName() intact, although how the context fills it still has to be checked.

Take 'Arial', sans-serif as the value. Today ApplyCharacterFormat loses only the leading quote and stores Arial', sans-serif, while ApplyDefaultFormat stores the entire list. With double quotes, "Times New Roman" keeps its quotes in both places. Once I take the text before the first comma and strip spaces and both quote kinds from its ends, these become Arial and Times New Roman, whichever method does the assigning. A plain Arial or a single-quoted 'Arial' still comes out of ApplyCharacterFormat as Arial.

I could widen the quotes array where it is, but that leaves the list unsplit and the second assignment raw. One small private helper used by both keeps the rule in a single spot and makes the local array in ApplyCharacterFormat unnecessary. The comment saying that the default path skips quote trimming stops being true, so it has to change as well. I don't try to pick a later entry when the first font is not installed, since that would make the imported document depend on the machine doing the import.

Some odd inputs deserve a thought. A value of only two single quotes still yields an empty name in ApplyCharacterFormat, as now. A list that starts with a comma yields an empty name too, which I accept because such a list is malformed. A comma inside a quoted name would cut that name short; I consider this rare enough not to need a real tokenizer. Tests should pin a single-quoted name, a double-quoted name, an unquoted list and a quoted list, through both methods.

@@ -1,8 +1,14 @@
 internal partial class BorderStyleParser : ConverterBase, System.IDisposable {
+    /// <summary>
+    /// Returns the first name of a comma-separated font list, without the spaces and the single or
+    /// double quotes around it. A value without a comma is treated as a list of one name.
+    /// </summary>
+    private static string GetFirstFontName(string fontList) {
+        return fontList.Split(',')[0].Trim(' ', '\'', '"');
+    }
     private void ApplyCharacterFormat(WelriTec.Interface.ITextRange textRange) {
         BorderStyleParser.ElementContext element;
         WelriTec.Documents.ParagraphStyle style;
-        char[] quotes;
         // The base formatting from ApplyDefaultFormat is skipped only when a list item is pending
         // and the current paragraph sits in a table cell. In every other case it runs first, and
         // the element-specific values below are layered over it.
@@ -44,12 +50,8 @@
         }
         if (element.HasValue(1)) {
             if (element.FontName().Length > 0) {
-                quotes = new char[1] {
-                    '\''
-                };
-                // Single quotes around the font name are trimmed from both ends, so a quoted name
-                // such as 'Arial' is stored as Arial.
-                textRange.CharacterFormat.FontName = element.FontName().Trim(quotes);
+                // Only the first font of a list is used, so 'Arial', sans-serif is stored as Arial.
+                textRange.CharacterFormat.FontName = GetFirstFontName(element.FontName());
             }
         }
         // Font size is resolved in order: the element's own size, then the current paragraph
@@ -100,9 +102,9 @@
             if (CurrentElement.FontSize() > 0f) {
                 textRange.CharacterFormat.FontSize = CurrentElement.FontSize();
             }
-            // The font name is copied without the quote trimming done in ApplyCharacterFormat.
+            // The font name is reduced to the first listed font, as in ApplyCharacterFormat.
             if (CurrentElement.FontName().Length > 0) {
-                textRange.CharacterFormat.FontName = CurrentElement.FontName();
+                textRange.CharacterFormat.FontName = GetFirstFontName(CurrentElement.FontName());
             }
             if (CurrentElement.HasValue(6)) {
                 if (CurrentElement.Color() != System.Drawing.Color.Empty) {
